CreateEvalBoardDeviceModes knows a fixed set of eval boards, but nothing outside the factory can find out which ones. A caller that wants to offer a choice of boards, or explain why a board was refused, has to keep its own copy of the names or probe until an exception comes back. Let callers ask the factory for the display names it supports, in a stable order and without the optional leading asterisk. The answer must always agree with what creation accepts. Creation itself must behave as it does today for every name, known or unknown.

CreateEvalBoardDeviceModes decides which board it has by running through a chain of if statements. Each one compares evalBoardDisplayName with a string literal and returns a new object of the matching subclass. A name that matches none of them falls through to the ArgumentException that the header comment promises. The set of supported boards therefore exists only as conditions inside one method body, and no other code can read it.

That is the cause of the gap. GenericIXNEBEX3 passes eval_brd.DisplayName straight into the factory, so the name comes from outside and may well be one that the factory does not know. Code that wants to tell the user which boards would have worked can only repeat the literals somewhere else, and such a copy goes stale the first time a board is added here.

The smallest answer would be a method that returns a hand-written array of names next to the existing chain. I reject it because it moves the duplication into this class instead of removing it: a new board would need a branch and an array entry, and forgetting the second would compile without complaint. Creation and listing have to read the same data, so I turn the chain into a dictionary from display name to a creator delegate. CreateEvalBoardDeviceModes looks up the name there, and GetSupportedEvalBoards returns the keys.

The values are delegates and not ready-made objects for a reason. Every branch today ends in a new expression, so two calls with the same name give two separate objects. If the dictionary held instances, callers would begin to share them, and a change made through one reference would show up in the other. With Func<EvalBoardDeviceModes> each lookup still runs a constructor, and no mode table is built for a board that nobody asks for.

Two example inputs show that creation keeps its results. For "*AD80314" the asterisk is stripped first, which leaves "AD80314". At present the second comparison of the first condition is true and an EvalBoardDeviceModes_AD9144 comes back. With the dictionary, the "AD80314" entry is found and its delegate constructs the same class. For "ad9144" every present comparison is false and the exception follows. The new lookup also finds nothing, because the dictionary uses StringComparer.Ordinal, so the comment about exact and case-sensitive comparisons stays true.

The alias deserves some care. Today one condition covers two names, joined by a non-short-circuit | that has no effect on the result. In the dictionary each name gets its own entry, and both entries create EvalBoardDeviceModes_AD9144. The list therefore contains both names, which is right, since a caller may pass either. I keep a short comment there so that nobody takes the second entry for a typing mistake.

The list needs a defined order, because Dictionary does not promise one for its keys. I copy the keys into an array and sort it with the ordinal comparer, which gives AD80314, AD9135, AD9136, AD9144, AD9152, AD9154. Each call returns a fresh array, so a caller that reorders or overwrites it cannot affect the factory. The names carry no asterisk. That suits callers, since the prefix is optional on input and a listed name can be passed back to CreateEvalBoardDeviceModes as it is.

The dictionary is a readonly instance field, filled by its initializer when the shared factory is constructed, and nothing writes to it afterwards. The collection initializer calls Add, so a name entered twice by mistake fails as soon as the factory is created, whereas a repeated branch in the chain would simply never be reached. One difference between == and a dictionary is that TryGetValue rejects a null key. The asterisk check above the lookup probably dereferences the name first, so null should never get that far, but this still has to be checked.

Tests should pin the link between the two operations: every name from GetSupportedEvalBoards, with and without a leading asterisk, must create an object. They should also fix the concrete class for each of the six names, including the alias, and confirm that two calls with one name return different objects. The refusals belong there too: "ad9144", " AD9144" and a bare "*" must still raise ArgumentException. A last case can overwrite an element of the returned array and check that the next call is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Maps an eval board display name to the subclass that holds that board's mode table. Callers
  * reach it through a lazily created shared instance from GetInstance. One leading asterisk is
- * stripped first, and names it does not know raise ArgumentException.
+ * stripped first, and names it does not know raise ArgumentException. GetSupportedEvalBoards
+ * returns the names it does know.
  */
 using System;
+using System.Collections.Generic;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 
 namespace DortaTor.IXNEBEX.EvalBoard.JESD204B1
@@ -11,6 +13,19 @@
     public class EvalBoardDeviceModesFactory
     {
         private static EvalBoardDeviceModesFactory _instance;
+
+        // Display name without the leading "*", and how to create that board's mode table.
+        private readonly Dictionary<string, Func<EvalBoardDeviceModes>> _creators =
+            new Dictionary<string, Func<EvalBoardDeviceModes>>(StringComparer.Ordinal)
+            {
+                { "AD9144", () => new EvalBoardDeviceModes_AD9144() },
+                // Uses the AD9144 table on purpose.
+                { "AD80314", () => new EvalBoardDeviceModes_AD9144() },
+                { "AD9135", () => new EvalBoardDeviceModes_AD9135() },
+                { "AD9136", () => new EvalBoardDeviceModes_AD9136() },
+                { "AD9152", () => new EvalBoardDeviceModes_AD9152() },
+                { "AD9154", () => new EvalBoardDeviceModes_AD9154() }
+            };
 
         private EvalBoardDeviceModesFactory()
         { }
@@ -32,36 +47,27 @@
                 evalBoardDisplayName = evalBoardDisplayName.Substring(1);
             }
 
-            // Both names get the AD9144 table. The non-short-circuit | evaluates both comparisons
-            // but gives the same result as ||.
-            if (evalBoardDisplayName == "AD9144" | evalBoardDisplayName == "AD80314")
+            Func<EvalBoardDeviceModes> creator;
+            if (_creators.TryGetValue(evalBoardDisplayName, out creator))
             {
-                return new EvalBoardDeviceModes_AD9144();
-            }
-
-            if (evalBoardDisplayName == "AD9135")
-            {
-                return new EvalBoardDeviceModes_AD9135();
-            }
-
-            if (evalBoardDisplayName == "AD9136")
-            {
-                return new EvalBoardDeviceModes_AD9136();
-            }
-
-            if (evalBoardDisplayName == "AD9152")
-            {
-                return new EvalBoardDeviceModes_AD9152();
-            }
-
-            if (evalBoardDisplayName == "AD9154")
-            {
-                return new EvalBoardDeviceModes_AD9154();
+                return creator();
             }
 
             // Comparisons are exact and case-sensitive, so for example "ad9144" or " AD9144" ends
             // up here.
             throw new ArgumentException("Unknown eval board: " + evalBoardDisplayName);
+        }
+
+        /// <summary>
+        /// The display names CreateEvalBoardDeviceModes accepts, in ordinal order and without the
+        /// optional leading "*". Each call returns a new array.
+        /// </summary>
+        public string[] GetSupportedEvalBoards()
+        {
+            string[] names = new string[_creators.Count];
+            _creators.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         public static EvalBoardDeviceModesFactory GetInstance()
